The sync dialog runs the whole cloud sync on the UI thread. While a project, its text items or each image is sent or fetched, the window cannot repaint, be moved or react to input, and Windows may mark it as not responding. The labels only show up because of a forced render between the blocking calls. The sync should run in the background so the window stays live and shows progress as each step happens. Closing the window while a sync is in progress should still not be possible.

The dialog starts its work from OnContentRendered by calling ProcessSyncProject directly. That method makes every network and disk call in sequence on the UI thread: WebAPI.GetProject, Project.GetStatus, WebAPI.WriteProject or WebAPI.DownloadProject, LocalStorage.Save, and then one WebAPI.UploadImage or WebAPI.DownloadImage per image. Each of these blocks. While one runs, the dispatcher does nothing, so the window cannot repaint after being covered, cannot be dragged, and takes no clicks. This lasts for the full length of a slow call, for example one large image upload.

The code already works around the worst visible symptom with RefreshLayout. That helper queues an empty action at Render priority through a synchronous Dispatcher.Invoke, so label changes made just before it get drawn before the next blocking call. This is a patch on the symptom. The window is still frozen between the RefreshLayout calls, which is nearly all of the time. A same-thread Invoke at a priority below Send also probably pumps a nested dispatcher frame, so input can be handled in the middle of a sync step. That re-entrancy is hard to reason about.

The cause is that the blocking work and the UI share one thread. I want the work on a worker thread, with the UI thread left idle so it renders on its own. OnContentRendered becomes an async void override and awaits Task.Run(() => ProcessSyncProject()). Async void is the usual shape for an event-style override like this one. The await resumes on the dispatcher's synchronization context, so everything after it runs on the UI thread again. This needs a using for System.Threading.Tasks.

ProcessSyncProject keeps its structure and its order of steps. It can no longer touch the window directly, though: Title, the Visibility and Content of the labels, and mButtonClose.IsEnabled all belong to the UI thread. I replace RefreshLayout with a small UpdateUI(Action) helper that calls Dispatcher.Invoke(action). Invoke is synchronous, so the worker waits until each change has been applied before it starts the next blocking call. The labels therefore appear in the same order and at the same points in the sequence as today. A BeginInvoke would let the worker run ahead of the labels, and Invoke avoids that. Nothing else calls RefreshLayout, since the two unused processing methods never did, so it can go once ProcessSyncProject stops using it.

ResourceString goes to Application.Current.FindResource. The Application object and its resource dictionaries are dispatcher-bound, so I keep every ResourceString call inside the lambdas handed to UpdateUI. That covers the title strings in the status switch and the two progress strings with their #n and #total placeholders. The numbers that fill those placeholders come from the worker's loop. I copy i + 1 and the list count into locals declared inside the loop body, so each lambda captures stable values and does not read the shared loop variable. Because Invoke is synchronous this would work either way, but the copies make the intent clear.

The non-UI work stays on the worker: WebAPI calls, LocalStorage calls, Project.GetStatus, GetMissingCloudImages, GetMissingLocalImages, and the conversion of ObjectList items through ToCloudProjectObject. The Project field is replaced in the download branch. After the switch, only the worker reads or writes that field until the task completes, and nothing on the UI thread looks at it during that time, so no locking is needed. The three flags, error, uploadWarning and downloadWarning, are locals of the worker method. The final UpdateUI that shows the complete, error and warning labels reads them after they are settled.

Closing is the next gap. Today the only guard is that mButtonClose is disabled until a path finishes. Once the UI thread is free, the title-bar close button and Alt+F4 work during a sync, and the dialog would vanish while the worker keeps calling Dispatcher.Invoke on a closed window. I add a mSyncRunning flag, set on the UI thread before the task starts and cleared in a finally after the await. An OnClosing override sets e.Cancel while the flag is set. That needs System.ComponentModel for CancelEventArgs. The constructor comment about Close now also points to OnClosing.

The finally block also sets mButtonClose.IsEnabled to true. On normal paths this repeats what ProcessSyncProject already does through UpdateUI. If any call inside the sync throws, the worker stops before reaching its own enabling of Close, and without this the dialog would stay disabled. The exception itself still propagates: it surfaces from the await on the UI thread, as it would have surfaced from the direct call today. I deliberately do not swallow it or map it to the error label, because that would change what callers and error reporting see.

The early-return statuses need the same care. For CLOUD_NOT_USED, SYNC_TO_CLOUD and DIFFERENT_COMPANY_ID, the method sets the sync title and enables Close, then returns without any transfer. Both assignments now go into one UpdateUI call before the return. The status that is not listed still falls through with the title unchanged, exactly as before. The RefreshLayout that followed the switch has no counterpart, because the title change is applied when its Invoke returns.

In the download-images pass, the label is currently made visible once before the loop and again inside each iteration. The loop only runs when the list count is above zero, and the first iteration sets the visibility anyway. So I drop the pre-loop assignment and keep a single UpdateUI per iteration that sets Content and Visibility together. The upload-images pass gets the same single call.

Here is one example. The status is NOT_IN_CLOUD, GetProject returns null, and three images are missing from the cloud. Today the title is set, RefreshLayout draws it, and WriteProject and WriteTextItemList block the UI thread. Then each image sets the label text, with the second pass giving #n as 2 and #total as 3, forces a render, and blocks again during UploadImage. The window is frozen for the whole upload. Under the new code the same title and the same three label texts appear in the same order. Between them, the UI thread is idle and repaints freely, and a click on the title-bar close button is refused because mSyncRunning is true.

Here is a second example. The status is SYNC_TO_CLOUD. Today the title is set and Close is enabled on the UI thread. After the change the worker makes the same two changes through one Invoke and returns, and the finally clears mSyncRunning. The visible result is identical, but the first GetProject call no longer freezes the window.

The two unused methods, ProcessUploadProject and ProcessDownloadProject, still write to controls directly. They stay as they are, because this change only moves ProcessSyncProject onto the worker, and they keep compiling since they never used RefreshLayout. The header comment is the one place outside RefreshLayout that describes ProcessSyncProject as running on the UI thread with forced renders, so I rewrite it to describe the worker, UpdateUI and the refusal to close.

A test should check that the labels reached by a sync become visible in the same order as before, for both the upload and the download branch. It should check that closing the window during a sync is cancelled and that closing works once the sync ends, that Close is enabled after a thrown exception, and that the early-return statuses still show only the sync title with Close enabled.

@@ -1,15 +1,19 @@
 /*
  * Runs one synchronization of a local project with the cloud server and shows each step as a
  * label. The constructor hides every status label and disables Close. Once the window has first
- * rendered, ProcessSyncProject runs on the UI thread: it calls WebAPI for project data and images
- * and LocalStorage for local files, and calls RefreshLayout so each label appears between the
- * blocking calls. The Project field is the shared state; it starts as the project passed in and is
- * replaced by the downloaded copy when the cloud already holds the project. Close is enabled at
- * the end of each processing path.
+ * rendered, ProcessSyncProject runs on a worker thread: it calls WebAPI for project data and images
+ * and LocalStorage for local files, and hands every title, label and button change to the UI
+ * thread through UpdateUI, so the window keeps repainting and responding while the blocking calls
+ * run. The Project field is the shared state and only the worker touches it while the sync runs;
+ * it starts as the project passed in and is replaced by the downloaded copy when the cloud already
+ * holds the project. Close is enabled at the end of each processing path, and the window refuses
+ * to close while the sync is still running.
  */
 namespace ZalriRo {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
     using ZalriRo.Projects;
@@ -25,6 +29,13 @@
         /// the server copy, so the later image steps work on that copy, not on the caller's object.
         /// </summary>
         private ProjectFile Project;
+
+        /// <summary>
+        /// True while the worker thread runs ProcessSyncProject. OnClosing refuses to close the
+        /// window while it is set, so the title bar button and Alt+F4 can't end the dialog in the
+        /// middle of a sync either. Only read and written on the UI thread.
+        /// </summary>
+        private bool mSyncRunning;
 
 
         public DialogSyncProject(ProjectFile project) {
@@ -43,20 +54,43 @@
             mLabelWarningUpload.Visibility = Visibility.Collapsed;
             mLabelWarningDownload.Visibility = Visibility.Collapsed;
             // Close stays disabled until a processing method finishes, so the button can't close
-            // the dialog in the middle of a sync.
+            // the dialog in the middle of a sync. OnClosing covers the other ways of closing the
+            // window.
             mButtonClose.IsEnabled = false;
         } // DialogSyncProject
 
 
         /// <summary>
         /// OnContentRendered fires after the content is first drawn, so the window is visible
-        /// before the blocking sync starts. Starting the sync from the constructor would keep the
+        /// before the sync starts. The sync itself runs on a worker thread and this method awaits
+        /// it, which leaves the UI thread free to repaint, move the window and process input while
+        /// WebAPI and LocalStorage block. Starting the sync from the constructor would keep the
         /// window unshown until the sync was done.
         /// </summary>
-        protected override void OnContentRendered(EventArgs e) {
+        protected override async void OnContentRendered(EventArgs e) {
             base.OnContentRendered(e);
-            ProcessSyncProject();
+            mSyncRunning = true;
+            try {
+                await Task.Run(() => ProcessSyncProject());
+            } finally {
+                // Runs back on the UI thread. If the sync threw, the processing path never reached
+                // its own enabling of Close, so the dialog is released here as well.
+                mSyncRunning = false;
+                mButtonClose.IsEnabled = true;
+            }
         } // OnContentRendered
+
+
+        /// <summary>
+        /// Refuse to close the window while the sync runs. With the UI thread free, the title bar
+        /// button and Alt+F4 would otherwise close the dialog while the worker still updates it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (mSyncRunning) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        } // OnClosing
 
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e) {
@@ -65,18 +99,20 @@
 
 
         /// <summary>
-        /// Let the dispatcher render pending layout changes.
-        /// </summary>
-        private void RefreshLayout() {
-            // Invoke is synchronous. Queuing an empty action at Render priority makes the
-            // dispatcher first run the pending work of Render priority and above, so label changes
-            // get drawn even though the sync keeps the UI thread busy.
-            this.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Render);
-        } // RefreshLayout
-
-
-        /// <summary>
-        /// Synchronize the project with the cloud server.
+        /// Run a change of title, labels or buttons on the UI thread and wait for it.
+        /// ProcessSyncProject runs on a worker thread and may not touch the controls directly.
+        /// </summary>
+        private void UpdateUI(Action action) {
+            // Invoke is synchronous, so the worker only goes on to the next blocking call once the
+            // change has been applied. The UI thread is idle while the worker runs, so it renders
+            // the change on its own without any forced render pass.
+            this.Dispatcher.Invoke(action);
+        } // UpdateUI
+
+
+        /// <summary>
+        /// Synchronize the project with the cloud server. Runs on a worker thread, so every change
+        /// to the window, including each ResourceString lookup, goes through UpdateUI.
         /// </summary>
         private void ProcessSyncProject() {
             // error skips the remaining transfer steps and shows the error label. The two warning
@@ -93,29 +129,29 @@
             // steps.
             switch (Project.GetStatus(WebAPI.CompanyID)) {
                 case ProjectFile.SyncStatus.NOT_DOWNLOADED:
-                    Title = ResourceString("dialog_sync_project___download_title");
+                    UpdateUI(() => Title = ResourceString("dialog_sync_project___download_title"));
                     break;
                 case ProjectFile.SyncStatus.NEEDS_SYNC:
-                    Title = ResourceString("dialog_sync_project___sync_title");
+                    UpdateUI(() => Title = ResourceString("dialog_sync_project___sync_title"));
                     break;
                 case ProjectFile.SyncStatus.NOT_IN_CLOUD:
-                    Title = ResourceString("dialog_sync_project___upload_title");
+                    UpdateUI(() => Title = ResourceString("dialog_sync_project___upload_title"));
                     break;
                 case ProjectFile.SyncStatus.CLOUD_NOT_USED:
                 case ProjectFile.SyncStatus.SYNC_TO_CLOUD:
                 case ProjectFile.SyncStatus.DIFFERENT_COMPANY_ID:
-                    Title = ResourceString("dialog_sync_project___sync_title");
-                    mButtonClose.IsEnabled = true;
+                    UpdateUI(() => {
+                        Title = ResourceString("dialog_sync_project___sync_title");
+                        mButtonClose.IsEnabled = true;
+                    });
                     return;
             }
-            RefreshLayout();
 
             // Upload branch: the project record is written first, and its text items only if that
             // write succeeded, with each ProjectFileObject converted to the cloud object shape.
             // Either failure sets error.
             if (Project.CloudProject == null) {
-                mLabelUploadProject.Visibility = Visibility.Visible;
-                RefreshLayout();
+                UpdateUI(() => mLabelUploadProject.Visibility = Visibility.Visible);
                 if (!WebAPI.WriteProject(Project.Uuid, Project.Name, Project.isFavorite, Project.CompanyID)) {
                     error = true;
                 }
@@ -129,8 +165,7 @@
                     }
                 }
             } else {
-                mLabelDownloadProject.Visibility = Visibility.Visible;
-                RefreshLayout();
+                UpdateUI(() => mLabelDownloadProject.Visibility = Visibility.Visible);
                 // Download branch: the whole project with its text items is fetched, and the local
                 // project is replaced and saved. A null result sets error, which skips both image
                 // passes.
@@ -153,11 +188,15 @@
                         string imageName = missingCloudImages[i];
                         // The placeholders give a running count: with three images, the second
                         // pass replaces #n with 2 and #total with 3.
-                        mLabelUploadImages.Content = ResourceString("dialog_sync_project___label_upload_image")
-                            .Replace("#n", (i + 1).ToString())
-                            .Replace("#total", missingCloudImages.Count.ToString());
-                        mLabelUploadImages.Visibility = Visibility.Visible;
-                        RefreshLayout();
+                        // The counts are copied so the UI lambda gets stable values.
+                        int n = i + 1;
+                        int total = missingCloudImages.Count;
+                        UpdateUI(() => {
+                            mLabelUploadImages.Content = ResourceString("dialog_sync_project___label_upload_image")
+                                .Replace("#n", n.ToString())
+                                .Replace("#total", total.ToString());
+                            mLabelUploadImages.Visibility = Visibility.Visible;
+                        });
                         string imageAsBase64 = LocalStorage.GetImageAsBase64(Project.Uuid, imageName);
                         if (imageAsBase64 == null || !WebAPI.UploadImage(Project.Uuid, imageName, imageAsBase64)) {
                             uploadWarning = true;
@@ -171,14 +210,17 @@
                 // from Project, which may now be the downloaded copy.
                 List<string> missingLocalImages = Project.GetMissingLocalImages();
                 if (missingLocalImages.Count > 0) {
-                    mLabelDownloadImages.Visibility = Visibility.Visible;
                     for (int i = 0; i < missingLocalImages.Count; i++) {
                         string imageName = missingLocalImages[i];
-                        mLabelDownloadImages.Content = ResourceString("dialog_sync_project___label_download_image")
-                            .Replace("#n", (i + 1).ToString())
-                            .Replace("#total", missingLocalImages.Count.ToString());
-                        mLabelDownloadImages.Visibility = Visibility.Visible;
-                        RefreshLayout();
+                        // The first pass makes the label visible along with its first text.
+                        int n = i + 1;
+                        int total = missingLocalImages.Count;
+                        UpdateUI(() => {
+                            mLabelDownloadImages.Content = ResourceString("dialog_sync_project___label_download_image")
+                                .Replace("#n", n.ToString())
+                                .Replace("#total", total.ToString());
+                            mLabelDownloadImages.Visibility = Visibility.Visible;
+                        });
                         System.Drawing.Image image = WebAPI.DownloadImage(Project.Uuid, imageName);
                         if (image != null) {
                             // The Image is disposed right after it is saved. A null download sets
@@ -194,18 +236,20 @@
 
             // Warnings can only be set when no error occurred, so they always appear beside the
             // complete label, never beside the error label.
-            if (error) {
-                mLabelError.Visibility = Visibility.Visible;
-            } else {
-                mLabelComplete.Visibility = Visibility.Visible;
-            }
-            if (uploadWarning) {
-                mLabelWarningUpload.Visibility = Visibility.Visible;
-            }
-            if (downloadWarning) {
-                mLabelWarningDownload.Visibility = Visibility.Visible;
-            }
-            mButtonClose.IsEnabled = true;
+            UpdateUI(() => {
+                if (error) {
+                    mLabelError.Visibility = Visibility.Visible;
+                } else {
+                    mLabelComplete.Visibility = Visibility.Visible;
+                }
+                if (uploadWarning) {
+                    mLabelWarningUpload.Visibility = Visibility.Visible;
+                }
+                if (downloadWarning) {
+                    mLabelWarningDownload.Visibility = Visibility.Visible;
+                }
+                mButtonClose.IsEnabled = true;
+            });
         } // ProcessSyncProject
 
 
